When Expand runs on a thought that already has children, filtering the reply against those children damages the outline. Sub-items can end up under the wrong parent, a sub-item that appears under two parents survives only once, and existing children are not recognised when the reply uses Windows line endings. Expand should leave out only plain repeats of known children and keep the rest of the outline's structure intact.

For an Expand reply, the present code splits the text on the newline character and passes the lines and the existing child names to Except. That is a set operation over raw strings, but the reply is an outline, where a line's meaning depends on the lines around it. Except knows nothing of nesting: it removes a matching line wherever it stands, and it also drops every later line equal to an earlier one. It misses names that still carry a carriage return, because the split leaves that character on the line.

Take an existing child B and a reply with the lines A, tab x, B, tab y, C, tab x. Today B goes because it exists and the second tab x goes because it repeats, which leaves A, tab x, tab y, C. So y now sits under A, and C has lost its sub-item. With the new rule all six lines stay, since B has something beneath it and the indented lines are never candidates for removal. Now take A, B, C separated by carriage return and newline. Today the second line is B plus a carriage return, it equals no child name, and nothing is filtered. Splitting on both characters gives a clean B, which is dropped, and the text becomes A and C.

The rule I want is narrow: a line is dropped only if it is unindented, its name is already known, and no indented line follows directly. Known names start as the existing children and grow with each unindented line, so a plain top-level repeat still disappears as it does now. Trimming every line before the comparison would be a smaller step, but it would match indented names against direct children and make the nesting damage worse. Dropping an existing child together with its whole branch would keep the outline consistent, but it throws away the new sub-items that Expand is asked for.

The cost is that an existing child with sub-items stays in the imported text. The later merge into the parent probably matches it by name, but that has to be checked. A top-level name repeated with its own sub-items also stays as a separate branch, where today its sub-items slide under whatever precedes them. The rule relies on nesting being expressed by leading whitespace, which is probably what the normalized outline uses. Empty entries are removed by the split, so looking at the first character of a line is safe. If nothing is dropped the counts match and the text keeps its original line breaks, as before.

A test should pin down both examples above, a plain reply of A, B, A with existing child B still giving only A, and a known name on the last line, where there is no following line to look at. A reply made up only of existing children still reduces to empty text, as it does today with plain newlines.

@@ -550,14 +550,14 @@
         // This checks the active graph's child count, then compares the reply with the children of
         // parentId.
         if (requestedAction == AiAction.Expand && brain.ActiveGraph.Children.Count > 0) {
-            List<string> lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Splitting on both characters keeps a carriage return from hiding a known name.
+            List<string> lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             ChildrenResult children = brain.GetChildren(parentId, false, false);
             if (children.IsSuccess()) {
                 List<string> existingNames = children.Data.Children.Select(child => child.Name).ToList();
-                // Except works on exact strings and also drops repeated lines: with lines A, B, A
-                // and an existing child B only A is left. Indented lines or lines ending in a
-                // carriage return never equal a plain name.
-                List<string> newLines = lines.Except(existingNames).ToList();
+                // With lines A, B, A and an existing child B only A is left; a B that has indented
+                // lines beneath it stays, so those lines keep their parent.
+                List<string> newLines = RemoveKnownNames(lines, existingNames);
                 // The text is rebuilt only when something was removed, which keeps the original
                 // line breaks otherwise.
                 if (newLines.Count != lines.Count) {
@@ -610,6 +610,27 @@
         // Every thought in the final graph is recorded, not only the ones the merge created.
         RememberCreatedThoughts(graph.Thoughts.ToList());
         File.Delete(filePath);
+    }
+
+    /// <summary>
+    /// Drops unindented outline lines that name an existing child or repeat an earlier unindented
+    /// line. Indented lines, and lines directly followed by an indented one, are always kept. The
+    /// lines must not be empty.
+    /// </summary>
+    private static List<string> RemoveKnownNames(List<string> lines, List<string> existingNames) {
+        var knownNames = new HashSet<string>(existingNames);
+        var keptLines = new List<string>();
+        for (int i = 0; i < lines.Count; i++) {
+            bool isTopLevel = !char.IsWhiteSpace(lines[i][0]);
+            bool hasNestedLines = i + 1 < lines.Count && char.IsWhiteSpace(lines[i + 1][0]);
+            // Add returns false when the name is already in the set.
+            bool isKnown = isTopLevel && !knownNames.Add(lines[i]);
+            if (isKnown && !hasNestedLines) {
+                continue;
+            }
+            keptLines.Add(lines[i]);
+        }
+        return keptLines;
     }
 
     private void RememberCreatedThoughts(List<Thought> thoughts) {
